An open task that stays past its due date gets a reminder on every day the job runs, for as long as it is open. Old overdue tasks drown out the reminders people can still act on. Keep the daily reminder until a task is 7 days overdue, then send one at most every 7 days, and at most every 30 days once it is more than 30 days overdue. A task that was never reminded still gets its first reminder at once. The job's log line should also say how many tasks were held back. The job result stays as it is.

The selection has one upper bound on the due date and one guard on the notice date. Anything due by tomorrow qualifies, however far back its date lies, and the guard only asks that the last notice be earlier than today. The stamp therefore prevents two reminders on the same day and nothing more. The job is scheduled with "0 7 * * *", once each morning, so a task left open for months earns a reminder every single morning until somebody finishes or cancels it.

What is missing is any link between how overdue a task is and how long ago it was last mentioned. Both facts are already in the row: DueDate gives the age and DueNoticeOn gives the last reminder. I can build the whole cadence from those two, so there is no need for a reminder counter or a next-reminder date, either of which would mean a new column and a migration for something that can be computed.

I keep the existing condition as the definition of a candidate and put a second filter on top of it. A candidate is due if it has no notice yet, if its due date is at most 7 days back, if its due date is at most 30 days back and the last notice is at least 7 days old, or if the last notice is at least 30 days old. That final branch needs no lower bound on the due date, because a notice 30 days old also satisfies the weekly rule. All cut-off dates are worked out from today before the query, so the database compares plain values and the held-back tasks are never loaded as entities. Filtering inside the loop would be shorter, but it would pull in and track the very rows the job wants to leave alone.

Take 10 May as today. A task due on 1 May with a notice from 9 May passes the present filter, since 1 May is before 11 May and 9 May is before 10 May, so it is reminded again. Under the new rules 1 May lies before the daily cut-off of 3 May, and 9 May is later than the 3 May needed for a weekly reminder, so it waits. With a last notice of 3 May it would be reminded. A task due on 1 March and last noticed on 15 April is also reminded today at present; it will wait until 15 May.

The edges are inclusive on the generous side. A task exactly 7 days overdue is still in the daily phase, and one exactly 30 days overdue is still in the weekly phase. The notice comparisons use "at or before" rather than an exact day, so if a run is missed on the day a reminder falls due, the next run picks it up instead of skipping a whole interval. If someone moves an old task's due date forward, it returns to daily reminders once the new date comes within reach, whatever its old stamp says.

There is one effect on the first run worth knowing. Long-overdue tasks that were stamped the day before will go quiet for 7 or 30 days counted from that stamp. That is the intended outcome, but it will look like a sudden drop in the number of reminders, which is why I want the log line to carry the held-back count beside the sent count. The job result keeps returning only the sent number, in case something reads it.

The held-back figure is the number of candidates minus the number of tasks selected. These are two reads, so a task changed between them could put the figure off by one or so. It is only information for the log and decides nothing, and repeating the cadence in negated form just to count would give two conditions that can drift apart.

Tests should fix today and cover due dates 7, 8, 30 and 31 days back, with notices 1, 6, 7, 29 and 30 days old, plus a long-overdue task with no notice. They should also check that a second run on the same day still sends nothing, that finished and cancelled tasks are counted neither as sent nor as held back, and that a held-back task keeps its old notice date, since restamping it would postpone its reminder forever.

@@ -9,9 +9,19 @@
 
 /// <summary>
 /// Recurring job: due reminders for open tasks with a due date, and pruning of the rule log.
+/// Reminders are daily until a task is 7 days overdue, then at most every 7 days, and at most
+/// every 30 days once it is more than 30 days overdue.
 /// </summary>
 public sealed class TaskDueJob : IScheduledJob
 {
+    // Days overdue up to which a task is reminded daily, and after that weekly.
+    private const int DailyPhaseDays = 7;
+    private const int WeeklyPhaseDays = 30;
+
+    // Least days between two reminders in the weekly phase, and in the phase after it.
+    private const int WeeklyInterval = 7;
+    private const int LongInterval = 30;
+
     private readonly IServiceScopeFactory scopes;
 
     public TaskDueJob(IServiceScopeFactory scopes)
@@ -30,21 +40,40 @@
         var notifications = scope.ServiceProvider.GetRequiredService<TaskNotifications>();
 
         var sent = 0;
+        var held = 0;
 
         // Reminders and the notice dates they set run in one unit of work.
         await scope.ServiceProvider.GetRequiredService<IUnitOfWork>().ExecuteAsync(async ct =>
         {
-            // Limit is tomorrow, so overdue tasks and those due today or tomorrow all qualify. For
-            // example, on 10 May anything due up to 11 May matches.
+            // Limit is tomorrow, so overdue tasks and those due today or tomorrow are all
+            // candidates. For example, on 10 May anything due up to 11 May is one.
             var limit = today.AddDays(1);
+
+            // Oldest due dates that still belong to the daily and to the weekly phase.
+            var dailyFrom = today.AddDays(-DailyPhaseDays);
+            var weeklyFrom = today.AddDays(-WeeklyPhaseDays);
+
+            // Past the daily phase, the last notice must be from this day or earlier.
+            var weeklyNotice = today.AddDays(-WeeklyInterval);
+            var longNotice = today.AddDays(-LongInterval);
 
             // A task stamped with today's notice date is skipped, so a second run on the same day
             // sends nothing twice. Solved and closed tasks never get reminders.
-            var due = await db.Tasks
+            var candidates = db.Tasks
                     .Where(t => t.DueDate != null && t.DueDate <= limit &&
                                 t.Status != WorkTaskStatus.Done && t.Status != WorkTaskStatus.Cancelled &&
-                                (t.DueNoticeOn == null || t.DueNoticeOn < today))
+                                (t.DueNoticeOn == null || t.DueNoticeOn < today));
+
+            // The longer a task is overdue, the older its last notice has to be. A task without
+            // any notice is always reminded.
+            var due = await candidates
+                    .Where(t => t.DueNoticeOn == null ||
+                                t.DueDate >= dailyFrom ||
+                                (t.DueDate >= weeklyFrom && t.DueNoticeOn <= weeklyNotice) ||
+                                t.DueNoticeOn <= longNotice)
                     .ToListAsync(ct);
+
+            held = await candidates.CountAsync(ct) - due.Count;
 
             foreach (var task in due)
             {
@@ -64,7 +93,7 @@
             .Where(l => l.At < old)
             .ExecuteDeleteAsync(cancellationToken);
 
-        context.Log($"Reminders: {sent}.");
+        context.Log($"Reminders: {sent}, held back: {held}.");
 
         return JobResult.Success($"{sent}");
     }
